The liabilities balance report prints a zero for every line without a balance, which makes it hard to spot the accounts that matter. Offer an option, off by default, that leaves zero amounts blank on individual lines. Subtotals and the grand total must still print, even at zero.

Each line writes its two figures without looking at them: BP21 receives soldeex and BPN21 receives soldeouv whatever they are, so a line with no balance still shows a formatted zero in both columns. The other individual lines are probably filled the same way. For a small organisation that uses few of these account groups, most of the page is then zeros.

I add a boolean property, MasquerMontantsNuls, false by default. The report is created elsewhere with its parameterless constructor, so a property leaves that call valid and its output unchanged. The blanking goes right after the last individual line and before BP22 is filled, in one loop over the line boxes, rather than as a test repeated beside every assignment. I clear Value instead of making the box invisible, because a hidden box would probably lose any border it has and leave a hole in the table.

The subtotal is unaffected because BP22 takes totP, which is accumulated from soldeex, not read back from the boxes. Suppose soldeex is 0 and soldeouv is 900 on the last line. Today BP21 holds 0 and BPN21 holds 900. With the option on, BP21 is empty and BPN21 still holds 900, so each column is judged separately. If both are 0, both boxes are empty, but the caption and any note code such as P19 stay. With the option off, both boxes keep 0 as now.

Only an exact zero is blanked. A residue such as 0.004 stays, even if the number format rounds it on paper, since hiding a real difference in a balance sheet would be worse than showing it. Negative amounts stay too. The option has to be set before the report runs, because it is read while the amounts are being placed. A test should pin down the default output, a line with a zero in only one column, and a block made up entirely of zeros whose subtotal still reads zero.

@@ -38,6 +38,16 @@
         /// Objet en-tête située dans sur-rapport
         /// </summary>
         private IHeader objHeaderSubReport = null;
+        private bool masquerMontantsNuls = false;
+        /// <summary>
+        /// When true, zero amounts are left blank on the individual lines; subtotals and the grand
+        /// total are always printed. Set it before running the report.
+        /// </summary>
+        public bool MasquerMontantsNuls
+        {
+            get { return masquerMontantsNuls; }
+            set { masquerMontantsNuls = value; }
+        }
         /// <summary>
         /// Table that CalSold filters; the rows it matches are kept in foundRows.
         /// </summary>
@@ -748,6 +758,19 @@
             this.BPN21.Value = soldeouv;
             if (this.IsNoteExist("P19")) this.P19.Value = "P19";
 
+            // Every individual line is filled at this point. Totals come from totP and totPN, not
+            // from the boxes, so blanking a box does not affect them.
+            if (MasquerMontantsNuls)
+            {
+                DataDynamics.ActiveReports.TextBox[] montants = {
+                    BP1, BP2, BP3, BP4, BP5, BP6, BP7, BP12, BP13, BP14, BP15, BP18, BP19, BP20, BP21,
+                    BPN1, BPN2, BPN3, BPN4, BPN5, BPN6, BPN7, BPN12, BPN13, BPN14, BPN15, BPN18, BPN19, BPN20, BPN21 };
+                foreach (DataDynamics.ActiveReports.TextBox montant in montants)
+                {
+                    if (Convert.ToDecimal(montant.Value) == 0) montant.Value = null;
+                }
+            }
+
             //Total dettes 
             this.BP22.Value = totP;
             // Third subtotal covers BP18 to BP21.
